The bat mesh builder works but leans on bookkeeping that breaks quietly. The body's vertex count is written into the colour pass as a bare 10, and a comment warns that adding a body vertex means remembering to change it. The mirrored wing is also built facing the wrong way and then patched afterwards by a second pass over part of the triangle list. Simplify the builder so that the body colouring follows from the body actually built, and each wing's triangles face outwards as they are made. The mesh itself must come out exactly the same.

BuildMesh writes the body as an explicit list of vertices and triangles, then adds each wing in turn, first for side 1 and then for side -1. Each outline point becomes a pair of vertices, top then bottom. The top and bottom faces are fanned from the first point, and the edge is closed with two triangles per outline segment. Mirroring x flips the winding, so for side -1 the code saves `first = triangles.Count` before the wing and afterwards walks every triple from `first`, swapping the second and third index. The colour pass then marks `i < 10` as Fur, and its comment says changing the body means changing that 10.

Both of these are fix-ups applied away from where the data is made. The 10 is the length of the body vertex list, restated by hand. The winding swap is a second loop that only works because every AddRange for the wing adds whole triples starting at `first`. That is true today but easy to break, for example by adding a single index or moving the save of `first`. Neither is wrong now. Both are places where a harmless-looking change to the body or the wing loops would produce black-furred wings or inside-out triangles without any error.

For the body I capture `body = vertices.Count` right after the body list is built and before the wing loop, and the colour test becomes `i < body`. The body list has 10 entries, so `body` is 10 and every vertex gets the same colour as now. The comment loses its warning about the 10 and keeps the part about wing shades, which is unchanged.

For the winding I add a small local function inside the per-side loop that takes three corners and, when `side < 0f`, exchanges the last two before adding them. The face fan and edge loops then call it twice per iteration instead of adding six indices at once. The trailing swap pass and the `first` variable go away. The local function captures the loop's `side`, which C# allows, and the file already uses tuple swaps and target-typed `new`, so the language level is there. I considered flipping in the outline loop by reversing point order, but that changes which vertices the fan starts from and could change the triangulation. Swapping per triangle gives exactly the triangles the old pass produced.

A worked case shows the two agree. The right wing's vertices run from 10 to 27 and the left wing's from 28 to 45, with 9 outline points each. For the left wing the first fan step has start 28 and top 30. The old code adds 28, 30, 32 and later rewrites it to 28, 32, 30. The new code adds 28, 32, 30 straight away. The first edge segment of the left wing has from 28 and to 30. The old code adds 28, 30, 29 and then 30, 31, 29, which become 28, 29, 30 and 30, 29, 31. The new code emits those same two triples. The right wing passes through unchanged either way, so the 14 body triangles and 32 triangles per wing come out in the same order with the same corners.

The edge cases are the ones the old pass relied on. The last edge segment still wraps to the first outline point through the modulo, so the index arithmetic is untouched. Because each call adds exactly one triangle, nothing can leave the list out of step in groups of three. The mesh name, colours, bounds padding and upload are untouched, so everything that spawns swarms or bursts sees the same bats.

Nothing outside BuildMesh changes. Spawn, Burst, BurstAt, Dismiss and the motion in Update and FlyAway are not involved, and the shared mesh is still built once and reused.

A test would ideally compare the index and colour arrays from before and after. The mesh is uploaded with its CPU copy freed, though, so the check has to run on the lists before upload rather than on the finished mesh. Short of that, the existing media test that bursts six bats at a point should render exactly as before. In particular, the left wing must show its top face from above rather than its inside.

@@ -239,12 +239,22 @@
                 6, 8, 9,      7, 9, 8,      3, 6, 9,      4, 9, 7,
             };
 
+            // Everything before the wings is body, and stays fur.
+            var body = vertices.Count;
+
             // Each outline point adds a pair, even index on top and odd below. The face and edge
             // loops below rely on that order.
             foreach (var side in new[] { 1f, -1f })
             {
                 var start = vertices.Count;
-                var first = triangles.Count;
+
+                // Mirroring turns the winding round, so on the other wing the last two corners
+                // of each triangle change places to keep it facing outwards.
+                void Triangle(int a, int b, int c)
+                {
+                    if (side < 0f) (b, c) = (c, b);
+                    triangles.AddRange(new[] { a, b, c });
+                }
 
                 foreach (var point in outline)
                 {
@@ -260,7 +270,8 @@
                     var top = start + i * 2;
                     var bottom = top + 1;
 
-                    triangles.AddRange(new[] { start, top, top + 2,    start + 1, bottom + 2, bottom });
+                    Triangle(start, top, top + 2);
+                    Triangle(start + 1, bottom + 2, bottom);
                 }
 
                 // The edge all the way round.
@@ -268,17 +279,8 @@
                 {
                     var from = start + i * 2;
                     var to = start + (i + 1) % outline.Length * 2;   // the last edge wraps back to the first point
-                    triangles.AddRange(new[] { from, to, from + 1,   to, to + 1, from + 1 });
-                }
-
-                // Mirroring turns the winding round, so the other wing's triangles are turned
-                // back to face outwards.
-                if (side < 0f)
-                {
-                    for (var i = first; i < triangles.Count; i += 3)
-                    {
-                        (triangles[i + 1], triangles[i + 2]) = (triangles[i + 2], triangles[i + 1]);
-                    }
+                    Triangle(from, to, from + 1);
+                    Triangle(to, to + 1, from + 1);
                 }
             }
 
@@ -287,10 +289,10 @@
             {
                 var distance = Mathf.Abs(vertices[i].x);
 
-                // The first ten vertices are the body and stay fur, so adding body vertices means
-                // changing the 10. Wing shades go by distance from the middle: the tip at 0.31 is
-                // WingTip, points from 0.175 to 0.21 are WingMiddle, and the rest are WingInner.
-                colours[i] = i < 10                        ? Fur
+                // The body vertices stay fur. Wing shades go by distance from the middle: the tip
+                // at 0.31 is WingTip, points from 0.175 to 0.21 are WingMiddle, and the rest are
+                // WingInner.
+                colours[i] = i < body                      ? Fur
                            : distance > 0.25f              ? WingTip
                            : distance > 0.14f              ? WingMiddle
                            :                                 WingInner;
